The iPhone device tests depend on leftover state and on the order they run in. `JailbrokenPhoneGetsFullAppUpdated` leaves a "new build" in the shared `files` folder, so whether the unjailbroken test runs with a build present depends on which test ran first. Each fake phone stays in the temp folder, `IPHONE_ROOT` keeps pointing at the last one, and the crash listener stays attached to the AppDomain for good.

Each test should start clean and leave nothing behind. There should also be an explicit check that an unjailbroken phone's apps stay untouched even when a new build is waiting.

The test class builds a fake phone with the `phone` helper. It makes a fresh folder under the temp path named by a new GUID, lays out `private/var/mobile/Media`, `Applications` and the two app bundles, and points `IPHONE_ROOT` at that folder. Nothing ever removes these folders. Nothing resets the variable either, except the no-iTunes test, which clears it for its own sake. Every run of the class leaves three fake phones in the temp folder: one from the unjailbroken test and two from the jailbroken test.

The `files` folder next to the assembly is worse, because its presence changes what the device does. `JailbrokenPhoneGetsFullAppUpdated` deletes it at the start. It later recreates it with a `ComicReader` file containing "new build" and leaves it there. `FileCallsActUnderComicsFolderOfUnjailbrokenPhone` ends by asserting that `Applications/Comic Reader Mobi.app` is empty. That assertion only says something about updates if a build is actually available.

The result depends on run order. If the jailbroken test runs first, the unjailbroken test sees `files/ComicReader` with "new build", and the final assertion checks that an unjailbroken phone is not updated. If the unjailbroken test runs first on a fresh output folder, `files` does not exist. The same assertion then passes whatever the update logic does for unjailbroken phones. The one check that guards "do not touch apps on a phone you cannot write to" silently becomes a no-op, depending on xUnit's ordering.

The jailbroken test also subscribes a lambda to `AppDomain.CurrentDomain.UnhandledException` and never unsubscribes it. The closure keeps writing into a `crash` variable nobody reads after the test returns. A later unhandled exception elsewhere in the run lands there silently and keeps the handler alive for the whole process.

I want per-test setup and teardown, and xUnit gives that through the test class constructor and `IDisposable.Dispose`. A fresh instance is created for every fact. The constructor can delete `files`, so every test starts with no build available unless it creates one. `Dispose` can close any forms still open, clear `IPHONE_ROOT`, delete `files` again and remove every fake phone the test created. Only tests that want a build then create one, and no assertion changes meaning with run order.

To know which roots to remove, `phone` has to record them. It is static today, but only instance test methods call it. Making it an instance method that adds each root to a list on the test object keeps every call site as it is. The return value stays the same, so the jailbroken test still gets its `apps` path by combining it with `private/var/mobile/Applications/ABC`. An alternative is one shared parent folder under temp, deleted as a whole. But the GUID-per-phone layout already avoids collisions, and a per-instance list keeps each test responsible only for what it made.

Cleanup has to be best effort. A device may still have a handle open on a copied file or a background thread writing into the fake phone when the test ends. I don't want `Dispose` to turn a passing test into a failure over a temp folder. So each `Directory.Delete` on a root is wrapped and an `IOException` is ignored. That also covers `DirectoryNotFoundException`, which derives from it. Deleting `files` needs no such guard because the device only reads it. `closeForms` is already defined in the class. Calling it first in `Dispose` closes any message a failing test left open before the roots go away. After a normal `closeMessage` it simply finds nothing and returns 0.

With the constructor clearing `files`, the `Directory.Exists(files)` check and delete at the top of the jailbroken test are redundant, so that test no longer does it itself. Its first half still runs with no build present. That half checks that a missing build neither crashes the device nor stops the message. The crash listener becomes a named `UnhandledExceptionEventHandler` local. It is attached before `new iPhoneDevice()` and detached in a `finally` after the one-second wait. That way it is removed even if `closeMessage` throws its `TimeoutException`. `Assert.Null(crash)` still runs after the wait, so the check itself is unchanged.

Clearing `files` per test makes the order problem visible: the unjailbroken file test now always runs without a build. Its closing assertion is still true and still worth keeping, because the app bundles must not be touched when nothing is on offer. I also extend it to assert that `Comic Reader Mobi Lite.app` is empty. The rule that an unjailbroken phone's apps stay untouched covers both bundles.

The case the old order sometimes covered by accident becomes its own fact. It creates `files/ComicReader` with "new build", builds an unjailbroken phone, constructs the device and closes its message. It then waits a second, as the jailbroken test does, so a late copy has time to happen. Finally it asserts that both bundles under `Applications` have no files. For example, with "new build" waiting and `phone(false)`, both `Comic Reader Mobi.app` and `Comic Reader Mobi Lite.app` must list zero files. With `phone(true)` in the jailbroken test, the full app must get `ComicReader` containing "new build" while the Lite app stays empty. Together the two tests pin down that the same build is applied only where the phone allows it.

A new `using System.Collections.Generic` is needed for the list of roots. The class now implements `IDisposable` from `System`, which is already imported. The no-iTunes test needs no change: it still clears `IPHONE_ROOT` and expects `DeviceFailedException`. It no longer depends on other tests to leave the variable in any particular state, since `Dispose` clears it after every test anyway. No existing assertion is dropped or weakened. The only observable differences are that runs leave no temp phones or `files` folder behind, that the unjailbroken file test also checks the Lite bundle, and that one more fact runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -7,13 +8,40 @@
 using BelriMex.DeviceAPI;
 using Xunit;
 
-public class iPhoneDeviceTests
+public class iPhoneDeviceTests : IDisposable
 {
     static readonly string files = Path.Combine(Path.GetDirectoryName(typeof(iPhoneDevice).Module.FullyQualifiedName), "files");
 
-    static string phone(bool jailbroken)
+    readonly List<string> roots = new List<string>();
+
+    public iPhoneDeviceTests()
+    {
+        if (Directory.Exists(files))
+            Directory.Delete(files, true);
+    }
+
+    public void Dispose()
+    {
+        closeForms();
+        Environment.SetEnvironmentVariable("IPHONE_ROOT", null);
+        if (Directory.Exists(files))
+            Directory.Delete(files, true);
+        foreach (string root in roots)
+        {
+            try
+            {
+                Directory.Delete(root, true);
+            }
+            catch (IOException)
+            {
+            }
+        }
+    }
+
+    string phone(bool jailbroken)
     {
         string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        roots.Add(root);
         Directory.CreateDirectory(Path.Combine(root, "private/var/mobile/Media"));
         Directory.CreateDirectory(Path.Combine(root, "Applications"));
         string apps = Path.Combine(root, jailbroken ? "private/var/mobile/Applications/ABC" : "Applications");
@@ -76,19 +104,26 @@
 
         closeMessage();
         Assert.Empty(Directory.GetFiles(Path.Combine(root, "Applications/Comic Reader Mobi.app")));
+        Assert.Empty(Directory.GetFiles(Path.Combine(root, "Applications/Comic Reader Mobi Lite.app")));
     }
 
     [Fact]
     public void JailbrokenPhoneGetsFullAppUpdated()
     {
-        if (Directory.Exists(files))
-            Directory.Delete(files, true);
         phone(true);
         object crash = null;
-        AppDomain.CurrentDomain.UnhandledException += (sender, args) => crash = args.ExceptionObject;
-        new iPhoneDevice();
-        closeMessage();
-        Thread.Sleep(1000);
+        UnhandledExceptionEventHandler handler = (sender, args) => crash = args.ExceptionObject;
+        AppDomain.CurrentDomain.UnhandledException += handler;
+        try
+        {
+            new iPhoneDevice();
+            closeMessage();
+            Thread.Sleep(1000);
+        }
+        finally
+        {
+            AppDomain.CurrentDomain.UnhandledException -= handler;
+        }
         Assert.Null(crash);
         closeForms();
 
@@ -103,6 +138,20 @@
     }
 
     [Fact]
+    public void UnjailbrokenPhoneKeepsAppsEvenWithNewBuild()
+    {
+        Directory.CreateDirectory(files);
+        File.WriteAllText(Path.Combine(files, "ComicReader"), "new build");
+        string apps = Path.Combine(phone(false), "Applications");
+        new iPhoneDevice();
+
+        closeMessage();
+        Thread.Sleep(1000);
+        Assert.Empty(Directory.GetFiles(Path.Combine(apps, "Comic Reader Mobi.app")));
+        Assert.Empty(Directory.GetFiles(Path.Combine(apps, "Comic Reader Mobi Lite.app")));
+    }
+
+    [Fact]
     public void NoiTunesGivesDeviceFailedException()
     {
         Environment.SetEnvironmentVariable("IPHONE_ROOT", null);
